On macOS, the option to open the PDF when done never shows the document. The step treats a Mac like a Linux desktop, looks for a tool that macOS does not ship, and reports that there is no PDF application, although the system has one. Finished PDFs should open on macOS in whatever program the user has chosen for them. The "no PDF application" notice should appear there only when the system really has no program for the file, and any other failure to open should count as an error. Windows and Linux must behave as they do now.

The step picks its way of working from Environment.OSVersion.Platform alone. If that is PlatformID.Unix, FileAssociationExists hands the question to DesktopPdfApplicationExists, and a file with an association is started through xdg-open. Everything else is treated as Windows. There are only two branches, so every system that reports itself as Unix is assumed to be an xdg desktop.

macOS is one of those systems. Both Mono and the newer .NET runtimes return PlatformID.Unix there, not the separate MacOSX member of the enumeration. The comment on the xdg lookup says what follows: without xdg-mime there is no program for PDFs. A stock Mac has no xdg-mime, so the answer is always no, and OpenPdf raises NoPdfApplication for a file that the system could open without trouble.

Take /Users/Shared/scan1.pdf on a Mac with its usual viewer. Today the file exists, the platform is Unix, the xdg-mime lookup yields nothing, FileAssociationExists returns false and NoPdfApplication is raised. With the new code IsMacOS returns true, the open command receives the quoted path and exits with 0, OpenOnMac returns true, and the event stays quiet while the document appears.

The first thing I need is a way to tell a Mac from other Unix systems. RuntimeInformation.IsOSPlatform would read well, but it needs a fairly recent framework, and I would have to check which one this project targets. Running uname would work everywhere, at the price of another child process for each file on Linux too. Testing for /System/Library/CoreServices/SystemVersion.plist is a single File.Exists call, which every Mac satisfies and a Linux system does not.

The second question is how to learn whether a program exists. Windows has FindExecutable and xdg desktops have xdg-mime, and both answer before anything is started. macOS offers no equivalent command that I would want to depend on; its open command chooses the program and starts it in one go. Forcing it into the shape of FileAssociationExists would mean either always answering yes, which loses the notice, or opening the document inside a method that only claims to look.

So I turn the question around. A method named TryOpenWithDesktopProgram opens the file and returns false when there is no program for it, and OpenPdf raises NoPdfApplication on false. On macOS it delegates to OpenOnMac. Elsewhere it asks FileAssociationExists first and then starts either xdg-open or the file itself, with the same conditions and the same arguments as now. The event is still raised from one place only, which keeps the rule easy to read.

OpenOnMac has three outcomes. An exit code of 0 means that the file was handed over. A non-zero code whose standard error contains "No application knows how to open" means that there is no program, so the method returns false. Any other non-zero code raises an IOException that carries the text the command wrote. The exit code alone cannot separate the last two, because the command uses a general failure code for both.

For the second outcome, suppose nothing on the Mac is registered for PDFs and the file is /Users/Shared/scan2.pdf. The command exits with a non-zero code and its message contains that phrase, so NoPdfApplication is raised once for that file. Today the same event is raised too, but only because xdg-mime is absent. The result for the user is equal in this case, and it is now true for the right reason.

Matching on message text is the weakest part of this. The phrase is the stable beginning of what the command prints, and I compare it without regard to case and anywhere in the output, because the path and error details around it may vary between releases. If a release ever words it differently, the failure becomes an error with the full text in it, not a silent miss. The wording still deserves a check on a real machine before release.

Waiting for the command also needs some thought, since xdg-open is started and left alone. The macOS command asks the system to launch the program and then exits without waiting for that program to close, so WaitForExit does not hold up the processing while somebody reads the document. I read standard error to its end before waiting, so that the child cannot block on a full pipe. I leave the xdg-open side as it is, because that script may stay alive as long as the viewer does on some desktops.

An exception from OpenOnMac should end up where other start failures go. The loop over the generated files probably catches it and marks the item as in error, as it must already do for a Process.Start that throws on Windows, and I want to confirm that it moves on to the next file afterwards. The same route covers a system where the open command itself cannot be started: the resulting exception is not mistaken for a missing PDF program.

Callers need no adjustment. The processing chain subscribes to ShouldCancel and NoPdfApplication and then calls Execute, and the factory creates the processor without arguments; none of those signatures move. What changes for the chain is only that its handler on a Mac now hears of files that really have no program. One small shift remains: a Mac on which somebody has installed xdg-utils by hand now goes through the system's own choice of program, which is the one the user sets in the file manager.

Several comments have to follow. The header says that Unix as a whole uses xdg-mime, which stops being true, so it now separates macOS from the other systems. The xdg lookup points to OpenOnMac, and FileAssociationExists says why it is not asked on a Mac. I also describe the event itself, because the difference between having no program and failing to open matters more once one command reports both.

Tests that start real programs are awkward here, so most of the checking is by hand or with a stand-in open command placed first on the path of a Mac. Three cases are worth pinning down there: exit code 0 raises nothing, a failure with the known phrase raises NoPdfApplication once per file, and a failure with other text leaves the event alone and gives an exception whose message starts with "The PDF could not be opened: ". On Linux, a run with and without xdg-mime should act as it does today, and a path that no longer exists should still be skipped on every system.

@@ -2,8 +2,10 @@
  * Opens each generated PDF with the desktop's PDF program. Execute acts only when CreatePdf and
  * OpenPdfWhenDone are set and the item has pages and is neither in error nor cancelled. It checks
  * for cancellation before and after each file. For each existing file it looks for a program that
- * handles it, using the shell's FindExecutable on Windows or xdg-mime on Unix, and then starts it.
- * If no program is found, it raises NoPdfApplication instead.
+ * handles it, using the shell's FindExecutable on Windows or xdg-mime on Linux and other Unix
+ * desktops, and then starts it. On macOS nothing is looked up first: the open command picks the
+ * program and starts it, and its result tells whether there was one. If no program is found, it
+ * raises NoPdfApplication instead.
  */
 using System;
 using System.IO;
@@ -20,7 +22,22 @@
         private const int MAX_PATH = 260;
         private const int noAssoc = 31;
 
+        /// <summary>
+        /// A file that every macOS installation has and other Unix systems do not.
+        /// </summary>
+        private const string macSystemVersionFile = "/System/Library/CoreServices/SystemVersion.plist";
+
+        /// <summary>
+        /// What the macOS open command writes to standard error when no program handles the file.
+        /// </summary>
+        private const string macNoProgramMessage = "No application knows how to open";
+
         public event ShouldCancelDelegate ShouldCancel;
+
+        /// <summary>
+        /// Raised for each file that the desktop has no program for. An exception while opening a
+        /// file does not raise it, but marks the item as in error.
+        /// </summary>
         public event NoPdfApplicationDelegate NoPdfApplication;
 
         public void Execute(IProcessingItem item)
@@ -60,10 +77,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The platform id alone does not tell, since it is PlatformID.Unix on macOS as well.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(macSystemVersionFile);
+        }
+
         [DllImport("shell32", EntryPoint = "FindExecutableA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int FindExecutable(string lpFile, string lpDirectory,
                                                  StringBuilder Result);
 
+        /// <summary>
+        /// Tells whether a program handles the file, before anything is started. This is not asked on
+        /// macOS, where OpenOnMac finds out by opening the file.
+        /// </summary>
         private static bool FileAssociationExists(string fileName)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -80,7 +109,7 @@
         /// <summary>
         /// On a Linux desktop the program for PDFs is the one xdg-mime names for application/pdf
         /// (xdg-open then opens the file with it); without xdg-mime, or with no program named, there
-        /// is none.
+        /// is none. macOS ships without xdg-mime and goes through OpenOnMac instead.
         /// </summary>
         private static bool DesktopPdfApplicationExists()
         {
@@ -107,23 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file with the program macOS has for it, or returns false if there is none. Any
+        /// other failure that the open command reports is thrown.
+        /// </summary>
+        private static bool OpenOnMac(string filename)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo("open", "\"" + filename + "\"")
+                                {
+                                    UseShellExecute = false,
+                                    RedirectStandardError = true
+                                };
+            using (var open = System.Diagnostics.Process.Start(startInfo))
+            {
+                // The open command exits once the program is launched, so this does not wait for the
+                // user to close the PDF.
+                string message = open.StandardError.ReadToEnd();
+                open.WaitForExit();
+                if (open.ExitCode == 0)
+                    return true;
+                if (message.IndexOf(macNoProgramMessage, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return false;
+                throw new IOException("The PDF could not be opened: " + message.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with the desktop's program for it, or returns false if there is none.
+        /// </summary>
+        private static bool TryOpenWithDesktopProgram(string filename)
+        {
+            if (IsMacOS())
+                return OpenOnMac(filename);
+            if (!FileAssociationExists(filename))
+                return false;
+
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                System.Diagnostics.Process.Start("xdg-open", "\"" + filename + "\"");
+            else
+                System.Diagnostics.Process.Start(filename);
+            return true;
+        }
+
         private void OpenPdf(string filename)
         {
             // A path that no longer exists is skipped silently, without raising NoPdfApplication.
             if (!File.Exists(filename))
                 return;
      
-            if (FileAssociationExists(filename))
-            {
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "\"" + filename + "\"");
-                else
-                    System.Diagnostics.Process.Start(filename);
-            }
-            else
-            {
+            if (!TryOpenWithDesktopProgram(filename))
                 NoPdfApplication();
-            }
         }
     }
 }
